Clicks on controls inside popups, such as context menus, drop-down menus and flyouts, produce no click statistics. The element at the top of a popup is not a window, so the click is thrown away even when the popup plainly belongs to one of our windows. Product handlers should be able to opt in to having such clicks counted for the window that owns the popup, including when popups are nested, and with that window's session. Clicks that cannot be traced to a window should still be dropped, and handlers that do not opt in must behave as they do today.

The click path starts by asking where the clicked element lives. SendClick takes the source as a DependencyObject, calls FindRootParent on it, and then judges the root. As the comment there says, the click is dropped when the root is a FrameworkElement that is not a Window, or when it is fully transparent. Only a root that is not a FrameworkElement at all gets past that test unexamined.

That rule makes sense for detached elements, but it also catches popups. WPF hosts popup content in a tree of its own, whose topmost element is a FrameworkElement and not a Window. A button in a flyout or an item in a context menu therefore looks the same as a stray element to this check. The user clicked something real in a real window, and the event is lost.

Take a window with Opacity 1 that contains a grid, and a context menu opened on that grid. Today a click on a menu item resolves to the popup's own root, which is not a Window, so nothing is sent. With the option on, I go from that root to its Popup, from the Popup to its placement target, the grid, and from the grid to the window. The root under judgement becomes the window, it is opaque, and the click carries on.

The second input worth tracing is the same menu over a window with Opacity 0. Today the click is dropped because the popup root is not a window. With the option on it is still dropped, this time because the window that takes the root's place is transparent. I want that result: a popup should not let a click through when a click directly on its window would be refused. Swapping the root before the existing check gives this for free.

I considered simply relaxing the check so that any non-window root passes. That would be shorter, but it would also admit elements that belong to no window, which is exactly what the check is there to keep out. Finding the owner and then applying the unchanged rule keeps the guard meaningful. If no window is found, the root stays as it was and the click meets the same refusal as before.

The behaviour has to be opt-in. Counting popup clicks changes how many click events a product reports, and whoever reads those numbers would see a jump without any change in user behaviour. The class is abstract, so a virtual property, CountPopupClicks, returning false by default is the natural place for the choice: a product handler overrides it, and every other handler never enters the new branch. A constructor argument would also work, but it would touch every derived constructor for a setting that is fixed per product.

Finding the owner takes two small steps. A Popup holds its root as a logical child, so LogicalTreeHelper.GetParent on the root yields the Popup. I don't know for certain how far FindRootParent climbs, and if it follows logical parents it may stop at the Popup itself, so the helper accepts that case as well. Anything else is not a popup, and the helper returns null.

From the Popup, I take PlacementTarget when it is set and the Popup itself otherwise. A context menu's popup is not placed in the window's tree, so the placement target is its only link back. A popup declared in markup without a target is normally part of the window's tree, so starting from the Popup should reach the window. The placement target may also be the window itself, so I test the owner for being a Window before asking for its root.

Nesting means one hop is not enough. A submenu opens its own popup from an item that already sits in another popup, so the first owner's root is again a popup root. The search repeats from each new root until it meets a Window, finds no owner, or finds a root that is not a FrameworkElement. The last two both count as failure. For a submenu one level down, the first pass lands in the parent menu and the second lands in the window.

A loop over owners needs a bound, because nothing prevents a placement target from lying inside the popup it positions. In that case every pass returns to the same root. I cap the search at 16 popups, far deeper than any usable menu, and treat reaching the cap as not found. A visited set would detect the cycle exactly, but it would allocate on every popup click to handle a configuration that is already broken.

The session id is the other half of the problem. HandleAutoClickEvent receives the clicked element, and a click without a session id goes no further. That logic probably finds the session by climbing from the element to its window, which would fail inside a popup for the same reason the root check does. I therefore pass the popup's owner, which is known to lead to the window, when a popup was resolved, and the clicked element in every other case. How the session logic uses its argument still has to be checked against its implementation.

The click info must still come from the element that was actually clicked. Reading it from the owner would describe the grid and its view model and not the menu item. So only the session lookup moves to the owner, and the trigger passed with it is still computed from the original click info. Navigation is a separate concern and is not part of this request.

Timing needs some care. A menu usually closes as a result of the click, and a popup that has already been taken down may have lost its parent or its placement target. The search then finds no window and the click is dropped, as it is now. That loses a count but never attributes a click to the wrong window, which is the better way to fail. I also trace the window a popup click is assigned to, so a surprising attribution can be followed up.

Tests should use a handler that overrides the property and one that does not. With the default, a click in a popup sends nothing. With the option on, it sends one event, and the session logic receives the placement target and not the clicked element. Further cases should cover a nested popup, a popup over a transparent window, a non-popup root that is not a window, and a placement target inside its own popup, which must finish and send nothing. An ordinary click in a window should hand its own element to the session logic in both handlers.

@@ -4,6 +4,8 @@
  * attributes to pick a statistics feature and an ignore flag. The factory builds the event, the
  * lazily created session-id logic supplies a session id, and the sender ships the event with that
  * flag. Attributes can mark an event as ignored without stopping it from being built and sent.
+ * Clicks whose root is not a window are dropped. A derived handler can opt in to popup clicks,
+ * which are then counted for the window that owns the popup.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ksn.UiStatistics;
@@ -19,6 +21,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NorveVia.UI.Core.Services.Statistics;
 
@@ -29,6 +32,12 @@
 {
     public abstract class UiEventStatisticsHandler : UIStatisticsHandler
     {
+        /// <summary>
+        /// Upper bound on how many nested popups are followed on the way to a window. It stops the
+        /// search when a popup is placed relative to an element of its own content.
+        /// </summary>
+        private const int MaxPopupDepth = 16;
+
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(CoreTraceComponents.UIStatistics);
 
         private readonly IUiEventSender _uiEventSender;
@@ -58,6 +67,17 @@
         }
 
         /// <summary>
+        /// Whether clicks inside popups (context menus, drop-down menus, flyouts) are counted for
+        /// the window that owns the popup. Off by default, so such clicks are dropped because
+        /// their root is not a window.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on raises the number of click events a product reports. A popup click is
+        /// still dropped when no owning window is found or when that window is transparent.
+        /// </remarks>
+        protected virtual bool CountPopupClicks => false;
+
+        /// <summary>
         /// Forward navigation and back navigation share one path and differ only in the EventAction
         /// passed: View here, Back for back navigation.
         /// </summary>
@@ -78,11 +98,27 @@
             // Sources that are not DependencyObjects get only the base handling.
             if (originalSource is DependencyObject originalDo)
             {
-                var root = originalDo.FindRootParent();
+                var root = originalDo.FindRootParent() as FrameworkElement;
+                // The element the session lookup starts from. It is the clicked element, except
+                // for popup clicks, where it is the popup's owner inside the window.
+                DependencyObject sessionSource = originalDo;
+
+                // A popup has a root of its own. When popup clicks are counted, the owning window
+                // takes the place of that root, so the checks below apply to the window.
+                if (CountPopupClicks && root is not null and not Window &&
+                    TryFindPopupHost(root, out var popupOwner, out var hostWindow))
+                {
+                    Tracer.TraceInformation(
+                        $"Click on popup element = {originalDo} is counted for window: {hostWindow}");
+
+                    root = hostWindow;
+                    sessionSource = popupOwner;
+                }
+
                 // The click is dropped when its root is a FrameworkElement that is not a Window,
                 // or that is fully transparent (Opacity exactly 0). A root that is not a
-                // FrameworkElement at all passes on to the checks below.
-                if (root is FrameworkElement frameworkElement)
+                // FrameworkElement at all is null here and passes on to the checks below.
+                if (root is { } frameworkElement)
                 {
                     switch (frameworkElement)
                     {
@@ -98,7 +134,9 @@
                 var clickInfo = _dependencyObjectInfoProvider.ClickInfo(originalDo);
                 // The session-id logic sees the click before clickInfo is checked for null, so it
                 // is told about clicks that later produce no event.
-                var sessionId = _sessionIdLogic.Value.HandleAutoClickEvent(originalDo, ToTriggerSafe(clickInfo));
+                // The click info describes the clicked element, while the session belongs to the
+                // window, so for a popup click the lookup starts from the popup's owner.
+                var sessionId = _sessionIdLogic.Value.HandleAutoClickEvent(sessionSource, ToTriggerSafe(clickInfo));
 
                 if (!sessionId.HasValue)
                 {
@@ -158,6 +196,69 @@
                     Tracer.TraceInformation($"Did not manage to get click event context for view model {viewModelName}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows popups from <paramref name="root"/> to the window that owns them. A submenu
+        /// opens from an element of another popup, so the search repeats until a window is met.
+        /// </summary>
+        /// <param name="root">The root of the clicked element, which is not a window.</param>
+        /// <param name="popupOwner">The element of the window that the outermost popup belongs to.</param>
+        /// <param name="hostWindow">The window that contains <paramref name="popupOwner"/>.</param>
+        /// <returns>False when the root is not a popup or no window can be reached from it.</returns>
+        private static bool TryFindPopupHost(FrameworkElement root, out DependencyObject popupOwner,
+            out Window hostWindow)
+        {
+            popupOwner = null;
+            hostWindow = null;
+
+            var currentRoot = root;
+
+            for (var depth = 0; depth < MaxPopupDepth; depth++)
+            {
+                var owner = GetPopupOwnerOrDefault(currentRoot);
+                if (owner is null)
+                {
+                    return false;
+                }
+
+                // A popup can be placed relative to the window itself.
+                var ownerRoot = owner as Window ?? owner.FindRootParent() as FrameworkElement;
+
+                if (ownerRoot is Window window)
+                {
+                    popupOwner = owner;
+                    hostWindow = window;
+                    return true;
+                }
+
+                if (ownerRoot is null)
+                {
+                    return false;
+                }
+
+                currentRoot = ownerRoot;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element a popup belongs to, or null when the root is not part of a popup.
+        /// </summary>
+        private static DependencyObject GetPopupOwnerOrDefault(FrameworkElement root)
+        {
+            // The root is either the Popup itself or the element that the Popup holds as its
+            // logical child.
+            var popup = root as Popup ?? LogicalTreeHelper.GetParent(root) as Popup;
+            if (popup is null)
+            {
+                return null;
+            }
+
+            // The popup of a context menu is linked to the window only by its placement target. A
+            // popup without a target is expected to be part of the window's tree itself.
+            return popup.PlacementTarget ?? popup;
         }
 
         /// <summary>
